Switching the external gain source between preamp, MS and BTS does not restart the measurement. Only changes to the gain values are watched, so a running or averaged measurement can carry on with the previous source's gain while the newly selected one should apply. Selecting another source should restart the measurement whenever that changes the gain in use, and leave it alone when both sources hold the same gain. Editing a gain should restart exactly when that gain is the one being applied, including when the MS gain applies as the fallback. Gain values returned today must stay the same.

The external gain in force depends on two things: which source is selected, and what that source's gain parameter holds. GetExtGainValue reads both each time it is called. The event side only covers half of that. InitializeExtGainEvents subscribes to the preamp, MS and BTS gain parameters and uses the selection parameter purely as a condition for attaching anything. Nothing there subscribes to the selection itself, although changing it can move the result of GetExtGainValue just as far as editing a gain can.

That matters because the value is consumed when a measurement is set up, not continuously. The acquisition setup assigns ExternalAtten on the acquisition engine as minus one times GetExtGainValue. If the selection moves while a measurement is running, the new figure probably waits until something else triggers a restart. With averaging on, results collected before and after such a later setup could also end up mixed, which is the situation the existing gain handlers avoid by calling AbortAndRestart.

Take a preamp gain of 10.0 and a BTS gain of -3.0 with the preamp selected. GetExtGainValue gives 10.0, so the attenuation handed to the engine is -10.0. The user now selects BTSGain. Under the present lines GetExtGainValue would return -3.0 if asked, but no handler here runs, so no restart comes from this code. With a selection handler, the old source gives 10.0, the new one gives -3.0, they differ, and AbortAndRestart is called.

The opposite case deserves equal care. Suppose the preamp and MS gains are both 0.0 and the user moves from one to the other. The gain in use is 0.0 before and after, so restarting would throw away averaging for nothing. I therefore want the selection handler to compare the gain under the old source with the gain under the new one and restart only when they differ. That is the narrowest behaviour that still keeps the measurement honest.

To make that comparison the handler needs to know where the selection was, because by the time ValueChanged fires the parameter already holds the new choice. I could remember either the last gain value or the last source. Remembering the value means each of the three gain handlers must also refresh it, and forgetting one would leave a stale figure behind. Remembering the source needs one write at initialization and one in the selection handler, and nothing in the gain handlers.

Remembering the source is sufficient because a gain edit on the selected source already causes a restart of its own. The current value of the previously selected parameter is therefore the one the measurement was last asked to use. Edits to a gain that is not selected do nothing at the time, and are picked up when that source is chosen, since the handler reads its present value then. If the BTS gain goes from -3.0 to 10.0 while the preamp sits at 10.0 and is selected, a later switch to BTS correctly leaves the measurement running.

The present GetExtGainValue cannot answer for any source but the selected one, because the selection test, the null test and the read are interleaved in nested blocks. I split out the mapping from a source to its parameter, and a small read that turns a missing parameter into 0.0. GetExtGainValue then becomes a check for a missing selection followed by a read for the selected source. Its results are the same in every branch: preamp, BTS, MS for anything else, and 0.0 where something is absent.

Having the mapping in one place also exposes a small disagreement. GetExtGainValue treats the MS gain as the fallback for any selection other than Preamp or BTSGain, while ExtGainMs_ValueChanged restarts only when the selection equals MSGain exactly. If the selection ever holds some other value, an edit to the MS gain alters the gain in use without a restart. I do not know from this code that such a value occurs, but the two rules should not be able to drift apart.

So the gain handlers will ask whether the parameter for their own source is the same object as the parameter for the selected source. For the three named selections this gives the same answer as the present equality tests, provided the sources have distinct parameters, which they do since they come from separate dictionary keys. For a fallback selection it now restarts on an MS edit. I compare by reference because the question is one of identity, not of equal gain.

I considered collapsing the three handlers into one that looks at the sender. That would depend on the sender always being the parameter object itself, which the present handlers never rely on. Keeping the three handler names with a one-line body each avoids that assumption and leaves the subscriptions to the gain parameters as they are. The shared decision lives in a single helper, so there is little repetition left to complain about.

Missing parameters need no extra handling beyond what the read already does. A gain handler is attached only when its parameter was found, so the reference comparison never starts from a null parameter on the handler's side. If the user selects a source whose parameter is missing, the read gives 0.0, which is what GetExtGainValue returns in that case today. Moving from a preamp gain of 10.0 to such a source restarts; moving from a preamp gain of 0.0 does not.

Ordering inside the handler and at startup matters a little. The handler reads the old gain first, then stores the new source, then compares, and only then restarts, so anything triggered by the restart finds the remembered source up to date. The starting source is recorded before the handler is attached, inside the existing check that a selection exists. Initialization calls GetReferenceOfExtGains and InitializeExtGainEvents, and the fields have to be filled before the events are hooked, as the header comment already demands.

One thing still has to be checked in the wider program: whether a dependency elsewhere already restarts on the selection parameter. If one does, a switch could request a restart twice, which is probably harmless but worth knowing. The header comment also speaks of three gain handlers reading the cached fields, so it needs to cover the selection handler and state the new rule. The comment over the subscriptions needs the same treatment.

A test should pin the selection cases first: preamp at 10.0 to BTS at -3.0 restarts once, a switch between two sources both at 0.0 does not restart, and switching back from BTS to preamp restarts again, which proves the remembered source moves along. Then the gain edits: changing the selected gain restarts, changing an unselected one does not. Finally GetExtGainValue should return the selected gain for each source, and 0.0 with no selection parameter or with the chosen gain missing.

@@ -5,8 +5,9 @@
  * zone interval from one zone of the first map. For SingleBurst or UniformZone it builds a
  * one-burst zone from setup parameters and from the Auto or Manual map lists. EnableMapUpdated
  * sets the update flags and reruns map and zone dependencies in that order. GetReferenceOfExtGains
- * fills the gain fields that InitializeExtGainEvents, GetExtGainValue and the three gain handlers
- * read, so it must run first.
+ * fills the gain fields that InitializeExtGainEvents, GetExtGainValue and the external gain
+ * handlers read, so it must run first. The measurement restarts when the gain that applies is
+ * edited, or when another gain source is selected and its gain differs from the previous one.
  */
 using Keysight.Ccl.Api;
 using Keysight.Ccl.Api.UI;
@@ -440,39 +441,57 @@
 		/// </summary>
 		private double GetExtGainValue()
 		{
+			if (m_extGainValueSelection == null)
+			{
+				return 0.0;
+			}
+			return GetExtGainValueOf(GetSelectedExtGain());
+		}
+
+		/// <summary>
+		/// Reads the selected gain source. The selection parameter must exist.
+		/// </summary>
+		private ExtGain GetSelectedExtGain()
+		{
+			return (ExtGain)(object)((IDataObject)m_extGainValueSelection).Value;
+		}
+
+		/// <summary>
+		/// Maps a gain source to its parameter, which is null when it was not found. Any source
+		/// other than Preamp and BTSGain maps to the MS gain.
+		/// </summary>
+		private IParameter<double> GetExtGainParameterOf(ExtGain source)
+		{
+			switch (source)
+			{
+				case ExtGain.Preamp:
+					return (IParameter<double>)m_extGainPreamp;
+				case ExtGain.BTSGain:
+					return (IParameter<double>)m_extGainBTS;
+				default:
+					return (IParameter<double>)m_extGainMS;
+			}
+		}
+
+		private double GetExtGainValueOf(ExtGain source)
+		{
+			IParameter<double> gain = GetExtGainParameterOf(source);
+			return gain == null ? 0.0 : gain.Value;
+		}
+
+		// The source selected before the next selection change. By the time that change is
+		// signalled, the selection parameter already holds the new source.
+		private ExtGain m_extGainAppliedSource;
+
+		private void InitializeExtGainEvents()
+		{
+			// Handlers are attached only when a selection parameter exists, and only to the gain
+			// parameters that were found. The selection has a handler of its own, which compares
+			// against the source recorded here.
 			if (m_extGainValueSelection != null)
 			{
-				if ((ExtGain)(object)((IDataObject)m_extGainValueSelection).Value == ExtGain.Preamp)
-				{
-					if (m_extGainPreamp == null)
-					{
-						return 0.0;
-					}
-					return (double)((IParameter<double>)m_extGainPreamp).Value;
-				}
-				if ((ExtGain)(object)((IDataObject)m_extGainValueSelection).Value == ExtGain.BTSGain)
-				{
-					if (m_extGainBTS == null)
-					{
-						return 0.0;
-					}
-					return (double)((IParameter<double>)m_extGainBTS).Value;
-				}
-				if (m_extGainMS == null)
-				{
-					return 0.0;
-				}
-				return (double)((IParameter<double>)m_extGainMS).Value;
-			}
-			return 0.0;
-		}
-
-		private void InitializeExtGainEvents()
-		{
-			// Handlers are attached only when a selection parameter exists, and only to the gain
-			// parameters that were found.
-			if (m_extGainValueSelection != null)
-			{
+				m_extGainAppliedSource = GetSelectedExtGain();
+				((IDataObject)m_extGainValueSelection).ValueChanged += ExtGainSelection_ValueChanged;
 				if (m_extGainPreamp != null)
 				{
 					((IDataObject)m_extGainPreamp).ValueChanged += ExtGainPreamp_ValueChanged;
@@ -490,25 +509,37 @@
 
 		private void ExtGainPreamp_ValueChanged(object sender, EventArgs e)
 		{
-			// A change restarts the measurement only if this gain is the selected one. Changes to
-			// the other gains do not alter GetExtGainValue.
-			if ((ExtGain)(object)((IDataObject)m_extGainValueSelection).Value == ExtGain.Preamp)
+			RestartIfExtGainApplies(ExtGain.Preamp);
+		}
+
+		private void ExtGainMs_ValueChanged(object sender, EventArgs e)
+		{
+			RestartIfExtGainApplies(ExtGain.MSGain);
+		}
+
+		private void ExtGainBts_ValueChanged(object sender, EventArgs e)
+		{
+			RestartIfExtGainApplies(ExtGain.BTSGain);
+		}
+
+		private void ExtGainSelection_ValueChanged(object sender, EventArgs e)
+		{
+			double previousGain = GetExtGainValueOf(m_extGainAppliedSource);
+			m_extGainAppliedSource = GetSelectedExtGain();
+			// Sources that hold the same gain are interchangeable, so the measurement goes on.
+			if (GetExtGainValueOf(m_extGainAppliedSource) != previousGain)
 			{
 				AbortAndRestart();
 			}
 		}
 
-		private void ExtGainMs_ValueChanged(object sender, EventArgs e)
-		{
-			if ((ExtGain)(object)((IDataObject)m_extGainValueSelection).Value == ExtGain.MSGain)
-			{
-				AbortAndRestart();
-			}
-		}
-
-		private void ExtGainBts_ValueChanged(object sender, EventArgs e)
-		{
-			if ((ExtGain)(object)((IDataObject)m_extGainValueSelection).Value == ExtGain.BTSGain)
+		/// <summary>
+		/// Restarts the measurement only if the gain of the given source is the one that
+		/// GetExtGainValue reads. Changes to the other gains do not alter its result.
+		/// </summary>
+		private void RestartIfExtGainApplies(ExtGain source)
+		{
+			if (object.ReferenceEquals(GetExtGainParameterOf(source), GetExtGainParameterOf(GetSelectedExtGain())))
 			{
 				AbortAndRestart();
 			}
